Most methods on the user repository build the same "user whose Login equals X" query by hand: the admin lookup, the name lookup, the origin lookup and the three login/activation checks. The two role-filtered methods also repeat the same join onto Roles filtered by role name. Any change to how a login or role is matched has to be made in many places, and it is easy to miss one. I want that lookup and that role filter each written once and reused, with every public method returning exactly what it returns today.

The repository has one core lookup: find users by Login. Today it is spelled out inline as session.QueryOver<UserPoco>() followed by a Where on Login in GetAdmin, IsUserInRole, GetByName, IsActivated, IsValidLogin, IsValidUser and GetOrigin. Some copies name the lambda parameter u and others x. Some fold extra conditions into the same lambda, as IsActivated does with Password and IsActivate. The meaning is identical each time, but nothing in the code says so, and a reader has to compare seven fragments to be sure.

The role filter has the same problem on a smaller scale. IsUserInRole and the two-argument FindUsersInRole both call JoinQueryOver<RolePoco> on Roles with a Where on r.Name == roleName, attached to a criteria they built earlier. Because JoinQueryOver changes the root criteria in place and returns a sub-query, both methods keep the root in a local variable so they can run RowCount or List on it afterwards. That pattern is subtle, and having it in two places invites one copy to drift.

The three boolean checks also end identically with RowCount() > 0. This is a smaller duplication, but it sits right next to the login query, so it is worth folding in at the same time.

My plan is to add three private helpers just after the constructor region. QueryByLogin returns the QueryOver restricted to Login equal to the given value. It has to be an instance method because it reads session. WithRole takes an existing root QueryOver, attaches the Roles join filtered by role name, and returns the same root. The caller can then continue with RowCount or List without holding a separate variable. HasAnyRow returns whether a query counts more than zero rows. All three are private, so no caller gains or loses anything it can name.

Each public method then states only what sets it apart. GetAdmin becomes QueryByLogin("admin").SingleOrDefault(). GetOrigin uses QueryByLogin(username).SingleOrDefault() and keeps its -1 fallback as it is. IsUserInRole becomes WithRole(QueryByLogin(username), roleName).RowCount() compared with 1, and its comment about counting joined rows stays because it is still true. The two-argument FindUsersInRole keeps its WhereRestrictionOn IsLike with MatchMode.Anywhere and passes that criteria through WithRole before List. It stays virtual with the same signature.

For the boolean checks, IsActivated becomes HasAnyRow applied to QueryByLogin(username) with an added Where on Password and IsActivate. IsValidLogin does the same with only the Password condition, and IsValidUser is HasAnyRow(QueryByLogin(username)). Chained Where calls on a QueryOver are joined with AND. So Login == username AND Password == password AND IsActivate gives the same restriction as the single combined lambda it replaces. Only the way the conditions are written changes.

I considered having GetOrigin and GetAdmin call GetByName instead, since GetByName is already the named login lookup. I decided against it. GetByName returns null without querying for a null or whitespace username, while GetOrigin today still runs the query with that value. Routing GetOrigin through GetByName would change which path answers those inputs. GetByName is also virtual, so a subclass override would suddenly affect GetOrigin and GetAdmin. A private helper avoids both issues: it shares the query text but none of GetByName's policy or its override point.

I also looked at the single-argument FindUsersInRole, which filters on role name through JoinAlias with a role alias and DistinctRootEntity. It looks like a third copy of the role filter. I am leaving it alone. It relies on the alias form and the result transformer, and forcing it through WithRole would change how the join is built for a method whose deduplication comment depends on that exact shape. The duplication I am targeting is the pair that already uses JoinQueryOver in the same way.

GetByName keeps its guard but turns it into an early return. For a null, empty or whitespace username it returns null and issues no query. Otherwise it returns QueryByLogin(username).SingleOrDefault(). The local user variable that started as null is no longer needed. The comment about skipping the query stays above the guard, where it still describes the behaviour accurately.

Here are two concrete checks. First, IsActivated("bob", "h1") for a stored user with Login bob, Password h1 and IsActivate false. Today the combined lambda matches no row, RowCount is 0 and the result is false. With the new code, the Login restriction from QueryByLogin and the added Password and IsActivate restriction also match no row, so the result is still false. IsValidLogin for the same user matches one row today and with the new code, giving true in both cases. Second, GetOrigin("ghost") with no such login finds no user through SingleOrDefault today and returns (UserPoco.UserOrigin)(-1). The new version runs the same restriction and returns the same marker.

The edge cases are the ones the methods already have. SingleOrDefault still throws if two users share a login, because the query it runs is unchanged. IsUserInRole still returns false when the join yields two rows for the same user and role. The lambda in QueryByLogin captures its login parameter instead of each method's username, and NHibernate evaluates that captured value when it builds the criteria, just as it does for the method parameters today. No new import is needed: IQueryOver and RolePoco are already in scope through the existing usings.

Nothing outside the class changes. Authentication code and the membership provider probably rely on GetByName returning null for unknown users, and on IsValidUser and GetOrigin behaving as they do. All of those keep their signatures and results. The header comment says most lookups match on Login and that GetUserRoles relies on GetByName, and both remain true. ClearDefaultDevicesListView and RemoveFavoriteReportingView are not part of this change. Their flush behaviour differs, as the header explains.

Existing tests should pass unchanged, and I would make sure a few cases are covered. IsActivated should be false for a correct password on an inactive user and true once the user is activated. IsValidLogin should ignore the activation flag. IsUserInRole should be true for exactly one matching role and false for an unknown role. The two-argument FindUsersInRole should return a user whose login contains the fragment only when that user holds the role. GetByName should return null for whitespace, and GetOrigin should return -1 for an unknown login.

The result is a class where the login restriction and the role join each exist once. Each public method reads as its own distinguishing condition, such as the admin name, the password and activation check, or the like-pattern, layered on the shared lookup. A future change to how logins are compared, for example a different case or collation rule, then touches one helper instead of seven methods.

@@ -31,13 +31,36 @@
 
         #endregion
 
+        #region Query helpers
+
+        private IQueryOver<UserPoco, UserPoco> QueryByLogin(string login)
+        {
+            // Shared restriction for every lookup that matches a user by its exact Login.
+            return session.QueryOver<UserPoco>()
+                          .Where(u => u.Login == login);
+        }
+
+        private static IQueryOver<UserPoco, UserPoco> WithRole(IQueryOver<UserPoco, UserPoco> criteria, string roleName)
+        {
+            // JoinQueryOver adds the join to the root criteria in place; the root is returned so the
+            // caller can keep counting or listing users.
+            criteria.JoinQueryOver<RolePoco>(u => u.Roles)
+                .Where(r => r.Name == roleName);
+            return criteria;
+        }
+
+        private static bool HasAnyRow(IQueryOver<UserPoco, UserPoco> query)
+        {
+            return query.RowCount() > 0;
+        }
+
+        #endregion
+
         public UserPoco GetAdmin()
         {
             // The administrator is the user whose Login is exactly admin; returns null if there is
             // none.
-            return session.QueryOver<UserPoco>()
-                          .Where(u => u.Login == "admin")
-                          .SingleOrDefault();
+            return QueryByLogin("admin").SingleOrDefault();
         }
 
         public string[] GetUserRoles(string username)
@@ -63,14 +86,9 @@
 
         public bool IsUserInRole(string username, string roleName)
         {
-            IQueryOver<UserPoco, UserPoco> criteria = session.QueryOver<UserPoco>()
-                .Where(u => u.Login == username);
-            criteria.JoinQueryOver<RolePoco>(u => u.Roles)
-                .Where(r => r.Name == roleName);
-
             // The count is over joined user-role rows, so the result is true only when exactly one
             // row matches; zero or several matches give false.
-            int count = criteria.RowCount();
+            int count = WithRole(QueryByLogin(username), roleName).RowCount();
             return count == 1;
         }
 
@@ -80,9 +98,7 @@
             // holding the named role are kept.
             IQueryOver<UserPoco, UserPoco> criteria = session.QueryOver<UserPoco>()
                 .WhereRestrictionOn(u => u.Login).IsLike(usernameToMatch, MatchMode.Anywhere);
-            criteria.JoinQueryOver<RolePoco>(u => u.Roles)
-                .Where(r => r.Name == roleName);
-            return criteria.List();
+            return WithRole(criteria, roleName).List();
         }
 
         public virtual IList<UserPoco> FindUsersInRole(string roleName)
@@ -100,15 +116,10 @@
 
         public virtual UserPoco GetByName(string username)
         {
-            UserPoco user = null;
             // A null, empty or whitespace username skips the query and returns null.
-            if (!string.IsNullOrWhiteSpace(username))
-            {
-                user = session.QueryOver<UserPoco>()
-                              .Where(u => u.Login == username)
-                              .SingleOrDefault();
-            }
-            return user;
+            if (string.IsNullOrWhiteSpace(username))
+                return null;
+            return QueryByLogin(username).SingleOrDefault();
         }
 
         public UserPoco GetByEmail(string useremail)
@@ -122,26 +133,22 @@
         {
             // The password is compared exactly as passed, so it must already be in the form stored
             // on the user; IsActivate must also be set.
-            return session.QueryOver<UserPoco>()
-                          .Where(u => u.Login == username && u.Password == password && u.IsActivate)
-                          .RowCount() > 0;
+            return HasAnyRow(QueryByLogin(username)
+                                 .Where(u => u.Password == password && u.IsActivate));
         }
 
         // check if user for authentication is valid
         public virtual bool IsValidLogin(string username, string password)
         {
             // Unlike IsActivated, this ignores the IsActivate flag.
-            return session.QueryOver<UserPoco>()
-                          .Where(u => u.Login == username && u.Password == password)
-                          .RowCount() > 0;
+            return HasAnyRow(QueryByLogin(username)
+                                 .Where(u => u.Password == password));
         }
 
         // check if user exists
         public virtual bool IsValidUser(string username)
         {
-            return session.QueryOver<UserPoco>()
-                          .Where(u => u.Login == username)
-                          .RowCount() > 0;
+            return HasAnyRow(QueryByLogin(username));
         }
 
         public IList<UserPoco> GetAllFromProfile(UserProfilePoco profile)
@@ -174,9 +181,7 @@
 
         public UserPoco.UserOrigin GetOrigin(string username)
         {
-            UserPoco user = session.QueryOver<UserPoco>()
-                          .Where(x => x.Login == username)
-                          .SingleOrDefault();
+            UserPoco user = QueryByLogin(username).SingleOrDefault();
             // An unknown login returns -1 cast to UserOrigin as a not-found marker rather than
             // null.
             return user != null ? user.Origin : (UserPoco.UserOrigin)(-1);
